When lord or hero attribute data is bad, the lord data centre either throws or logs a line that doesn't identify the culprit. A hero attribute list that repeats an id aborts the update halfway, and asking whether an unknown attribute is a percentage fails with a null reference. One bad entry should not cost the good ones: keep the first value of a repeated id, report the repeat and load the rest. Treat an unknown attribute as not a percentage, and log it. Every attribute error logged here should name the offending id or type and the right method.

The attribute code meets bad data in several places and handles it unevenly. UpdateHeroAttrDic and IsPercent let an exception escape, while the attribute name lookup, the group lookup and the grouping of table rows log something and carry on. The ones that log leave out the one fact needed to find the bad data, which is the id or the type. I want all of them to survive a bad entry and to say which entry it was.

The worst case is UpdateHeroAttrDic. It clears heroAttrDic and then calls Dictionary.Add for every pair, so a second pair with the same id throws ArgumentException. By then the old values are gone and only the pairs ahead of the repeat are stored. Everything after the repeat is lost, and whatever the caller meant to do next is skipped unless it catches the exception.

Take a list with the pairs 11 = 5, 12 = 7, 11 = 9 and 13 = 4. Under the present lines the map ends up with 11 = 5 and 12 = 7, the third pair throws, and 13 is never stored. With the new lines the third pair is logged with id 11, kept value 5 and ignored value 9, the loop continues, and the map ends with 11 = 5, 12 = 7 and 13 = 4. A list without repeats gives exactly the map it gives today, with nothing logged.

I have to choose which value survives. Assigning through the indexer would be the shortest fix, but it would let the last value win and hide the conflict entirely. Keeping the first value matches what the map already holds at the moment Add throws, so the result for the repeated id does not change; only the loss of the remaining pairs does. Logging both values matters because a harmless repeat of the same number and a real disagreement between two numbers call for different follow-up. I also considered checking the whole list before clearing and rejecting it if it has a repeat, but that would leave stale values in place because of a single bad pair.

IsPercent is the second method that throws. It reads attributeData.IsPercent straight from the result of GetData, although GetAttrName, which makes the same lookup, already treats null as a possible answer. For an id with no row, say 9999, GetAttrName logs and returns an empty string while IsPercent raises NullReferenceException. After the change IsPercent logs the id and returns 0. I read 0 as "not a percentage", which the method's name suggests, though callers that compare the result should probably be checked for that reading. A row that exists still returns its own IsPercent value.

Since both methods need the same lookup and the same report, I put them in one private helper, FindAttribute, which returns the row or null and logs the miss. Each public method keeps its own fallback, because an empty string and 0 are different answers to different questions. The helper takes the name of the calling method as a plain string, so the log shows whether the name or the percentage lookup hit the missing row. Repeating the null check and message in both methods would work too, but the two texts could easily drift apart.

The current text in GetAttrName, "attributeData is null", names neither the class nor the id, so it is close to useless when several attributes are being displayed. For id 9999 the new line reads "LordDataCenter GetAttrName() Attribute Row Missing! id = 9999". The return value stays string.Empty, so a caller sees no difference apart from the log.

The other two messages need less. The default branch of the group lookup says GetAttrLst(), while callers use the name GetAttrList, so searching the code for the logged name leads nowhere. I correct the name and append the type that was passed, and it still returns null. In InitAttrID the default branch reports a row with an unexpected Type without saying which row. I append the row's ID and its Type, which is enough to find it in the attribute table. Such a row is still left out of the groups, and the opening words of that message stay as they are for anyone who searches logs for them.

I leave severity at LogError throughout, because all of these cases mean that the server data or the attribute table is wrong, not that something ordinary happened. A repeated id produces one log line per extra occurrence. That could be noisy for a badly broken list, but each line carries its own ignored value, so I prefer it to a single summary.

A test should feed UpdateHeroAttrDic a list with a repeat in the middle and check that the first value is kept, that a pair after the repeat is available, and that nothing throws. It should then send a second list without id 11 and confirm that GetHeroAttrByID no longer finds it, so the full replacement is still pinned down. For the table side, a missing id should give 0 from IsPercent and an empty string from GetAttrName; that probably needs a loaded or substituted attribute table.

@@ -50,6 +50,10 @@
 
     #region function
 
+    /// <summary>
+    /// An id that kvLst repeats keeps its first value. Each repeat is logged with both values, and
+    /// the rest of the list is still stored.
+    /// </summary>
     public void UpdateHeroAttrDic(List<AttrKV> kvLst)
     {
         // Clearing first makes each call a full replacement, not a merge, so values from an older
@@ -59,8 +63,17 @@
         for (int i = 0; i < kvLst.Count; i++)
         {
             AttrKV kv = kvLst[i];
-            // Dictionary.Add throws ArgumentException on an id seen twice in kvLst, and the
-            // entries added before it stay in the map.
+            // Dictionary.Add would throw on a repeated id and lose every entry after it, so a
+            // repeat is skipped here.
+            int keptValue;
+            if (heroAttrDic.TryGetValue(kv.id, out keptValue))
+            {
+                Debuger.LogError(string.Format(
+                    "LordDataCenter UpdateHeroAttrDic() Duplicate Attr ID! id = {0}, kept value = {1}, ignored value = {2}",
+                    kv.id, keptValue, kv.value));
+                continue;
+            }
+
             heroAttrDic.Add(kv.id, kv.value);
         }
     }
@@ -116,20 +129,43 @@
     /// </summary>
     public string GetAttrName(int id)
     {
+        AttributePB attributeData = FindAttribute(id, "GetAttrName");
+        if (attributeData == null)
+        {
+            return string.Empty;
+        }
+        return attributeData.Index;
+    }
+
+    /// <summary>
+    /// The value is the row's IsPercent field. A missing row is logged and gives 0, so an unknown
+    /// attribute counts as not a percentage.
+    /// </summary>
+    public int IsPercent(int id)
+    {
+        AttributePB attributeData = FindAttribute(id, "IsPercent");
+        if (attributeData == null)
+        {
+            return 0;
+        }
+        return attributeData.IsPercent;
+    }
+
+    /// <summary>
+    /// Gives the attribute row of the id, or null when the table has none. A miss is logged with
+    /// the id and the name of the calling method, and the caller picks its own fallback value.
+    /// </summary>
+    private AttributePB FindAttribute(int id, string caller)
+    {
         AttributePB attributeData = TableDataMgr.GetTable<AttributeTable>().GetData(id);
         if (attributeData == null)
         {
-            Debuger.LogError("attributeData is null");
-            return string.Empty;
-        }
-        return attributeData.Index;
-    }
-
-    public int IsPercent(int id)
-    {
-        AttributePB attributeData = TableDataMgr.GetTable<AttributeTable>().GetData(id);
-        return attributeData.IsPercent;
-    }
+            Debuger.LogError(string.Format(
+                "LordDataCenter {0}() Attribute Row Missing! id = {1}", caller, id));
+        }
+        return attributeData;
+    }
+
     /// <summary>
     /// Passing (int)AttrViewType.AttrViewType_Military returns militaryAttrIndexLst itself, not a
     /// copy. Any value outside the four groups is logged and gives null.
@@ -151,7 +187,8 @@
                 return defendAttrIndexLst;
 
             default:
-                Debuger.LogError("LordDataCenter GetAttrLst() Exception Attr Type!");
+                Debuger.LogError(string.Format(
+                    "LordDataCenter GetAttrList() Exception Attr Type! type = {0}", type));
                 return null;
         }
     }
@@ -217,7 +254,9 @@
                 // A row whose Type matches none of the four groups is logged and left out of every
                 // list.
                 default:
-                    Debuger.LogError("LordDataCenter InitAttrID() Exception Attr Type!");
+                    Debuger.LogError(string.Format(
+                        "LordDataCenter InitAttrID() Exception Attr Type! id = {0}, type = {1}",
+                        attrLst[i].ID, attrLst[i].Type));
                     break;
             }
         }
